After a range report has run over many hands, the helper holds only the accumulated stats. If those stats are thin or empty, a caller cannot tell whether the hands failed to parse, belonged to another game type, did not include the chosen players, or simply gave nothing for the filters. We want the helper to keep a running tally that puts every processed hand under exactly one of these outcomes or under "contributed to the stats", plus the overall total, readable next to the stats. Existing stats, return values and construction must stay exactly as they are.

The helper's visible output is `Psd`, which its comment describes as the totals callers read after all hands are processed. Those totals say what was accumulated but nothing about the hands that accumulated nothing. For a report built from many hands, an empty result and a result that excluded nearly everything look the same, and the person reading it has no way to know which setting to change.

The cause is that the reasons collapse as soon as they are known. In all-players mode, `all == null` returns null, and so does a hand that `GameTypesRange.Hits(all)` rejects. The selected-players branch does the same with `st`. When none of the chosen players are seated there is not even an early return: the `playersInfo.Count > 0` block is skipped, and control falls out of the nested ifs without a trace. Inside `OnFilterResults`, a null result returns quietly, and entries belonging to configured heroes are filtered out just as quietly.

I want the helper itself to count these outcomes, because it is the only place where they are still distinct. A caller could count null returns, but null already covers at least a failed parse and a game type mismatch, so that number would mix unrelated things. Changing the return type to carry a reason would break whoever consumes the list today. Integer properties with private setters beside `Psd` leave both the method signature and the constructor alone, and they match how the totals are already read.

I settle on five counts and a sum. `HandsNotParsed` covers either parser giving nothing, `HandsOfOtherGameType` covers the profile mismatch, and `HandsWithoutPlayers` covers the seats check. `HandsCounted` and `HandsWithoutResults` split the hands that pass the game type check. `HandsProcessed` is computed from the five rather than incremented separately, so it cannot drift away from them.

The split after the game type check deserves care. It would be simpler to count a hand as soon as `Hits` returns true, but that would be misleading: if the only entry belongs to a configured hero, the `IsHero` condition drops it and `Psd` receives nothing. Someone who selects their own nickname would then see many counted hands beside empty stats, which is precisely the confusion I want to remove. So the decision belongs in `OnFilterResults`, where I set a flag once `UpdateFilterStat` has been called for the hand. A hand with several players or filters still counts once, since the flag is only examined after both loops. The flag records that a result was merged, not that the result held an opportunity, and the property's comment says it in those terms.

Take three hands in all-players mode: the first gives `all == null`, the second parses but fails `Hits(all)`, and the third passes with one result for a player who is not a hero. Under the present lines the first two both return null and only the third touches `Psd`, with no record of the other two. Under the new lines the same returns happen, and afterwards `HandsNotParsed`, `HandsOfOtherGameType` and `HandsCounted` are each 1, the other two are 0, and `HandsProcessed` is 3.

Now take one hand in selected-players mode where `playersInfo` is empty. Today nothing whatsoever is recorded. With the new else, `HandsWithoutPlayers` becomes 1 and `HandsProcessed` becomes 1. If the chosen player is seated, the game type matches, and that player is a configured hero with the only entry, the loop body never runs, `Psd` stays untouched as it does now, and `HandsWithoutResults` becomes 1.

The selected-players branch can fail to parse in two places, since a light parse comes before the full one. I put both under `HandsNotParsed`, because the difference is of no use to someone reading a report, and a hand that fails the light parse never reaches the full one, so it cannot be counted twice. The new else branches must not return, because today control carries on past the nested ifs in those cases and I want that flow left as it is.

Two limits are worth stating. If something throws before a hand is tallied, that hand lands in no count, which seems right, as it did not finish. The increments are also not synchronised. The helper already updates `Psd` without a lock in these lines, so an instance is probably used from a single thread, but that still has to be checked before anyone shares one across workers.

A test should drive one instance through a hand for each outcome and assert that exactly one count moves each time and that `HandsProcessed` equals the number of calls. The cases most worth pinning are the hero-only hand, which must not appear in `HandsCounted`, and a hand where two players each have results, which must raise `HandsCounted` by 1 rather than 2. The stats in `Psd` and the returned value should be compared with today's for the same inputs, since neither may change.

@@ -36,6 +36,38 @@
         /// </summary>
         public readonly PlayerStatisticsData Psd= new PlayerStatisticsData();
 
+        /// <summary>
+        /// Hands that merged at least one filter result into Psd.
+        /// </summary>
+        public int HandsCounted { get; private set; }
+
+        /// <summary>
+        /// Hands that matched the game type but gave Psd nothing, because the filters produced no
+        /// result or only configured heroes had one.
+        /// </summary>
+        public int HandsWithoutResults { get; private set; }
+
+        /// <summary>
+        /// Hands whose game type is outside the profile.
+        /// </summary>
+        public int HandsOfOtherGameType { get; private set; }
+
+        /// <summary>
+        /// Hands in which none of the chosen players sat. Stays zero in all-players mode.
+        /// </summary>
+        public int HandsWithoutPlayers { get; private set; }
+
+        /// <summary>
+        /// Hands for which the light or the full parse gave nothing.
+        /// </summary>
+        public int HandsNotParsed { get; private set; }
+
+        /// <summary>
+        /// All hands that ran through ProcessHandHistory. Each one is in exactly one count above.
+        /// </summary>
+        public int HandsProcessed => HandsCounted + HandsWithoutResults + HandsOfOtherGameType
+            + HandsWithoutPlayers + HandsNotParsed;
+
         public RangeReportCalculateStatsHelper(FiltersGraph filtersGraph, List<FilterGroupProxy> filterGroups
             , bool calculateForAllPlayers, HashSet<NicknameRoom> players, GameTypeProfile gameTypeProfile)
         {
@@ -59,6 +91,7 @@
                 var all = HandRecord.A(hhData.HhDatabaseId, hhData.Room, new System.Text.StringBuilder(hhData.Hh), null, strokes);
                 if (all == null)
                 {
+                    HandsNotParsed++;
                     return null;
                 }
                 filterResult = _filterResultBuilder.A(all, _filterGroups, _filtersGraph);
@@ -70,6 +103,7 @@
                 }
                 else
                 {
+                    HandsOfOtherGameType++;
                     return null;
                 }
             }
@@ -88,6 +122,7 @@
                         var st = HandRecord.A(hhData.HhDatabaseId, hhData.Room, new System.Text.StringBuilder(hhData.Hh), null, strokes);
                         if (st == null)
                         {
+                            HandsNotParsed++;
                             return null;
                         }
                         // Only the matched players, looked up in the fully parsed hand, are passed
@@ -100,9 +135,19 @@
                         }
                         else
                         {
+                            HandsOfOtherGameType++;
                             return null;
                         }
                     }
+                    else
+                    {
+                        HandsWithoutPlayers++;
+                    }
+                }
+                else
+                {
+                    // The light parse gave no seats to look at.
+                    HandsNotParsed++;
                 }
             }
 
@@ -141,20 +186,32 @@
         /// <summary>
         /// Skips entries whose player is a configured hero. Each remaining per-filter result is
         /// merged into the stat data for its key under this profile's id; GetFilterStatDataOrCreate
-        /// creates that data on first use.
+        /// creates that data on first use. The hand is then tallied once, as counted if anything was
+        /// merged and as without results otherwise.
         /// </summary>
         private void OnFilterResults(HandFilterResults result)
         {
             if (result == null)
             {
+                HandsWithoutResults++;
                 return;
             }
+            var merged = false;
             foreach (var handData in result.fss.Where(x => !ConfigHeronames.I.IsHero(x.fsw.Nickname, x.fsw.Room)))
             {
                 foreach (var playerData in handData.fsz)
                 {
                     Psd.UpdateFilterStat(Psd.GetFilterStatDataOrCreate(playerData.Key, _gameTypeProfile.Id), playerData.Value, true);
-                }
+                    merged = true;
+                }
+            }
+            if (merged)
+            {
+                HandsCounted++;
+            }
+            else
+            {
+                HandsWithoutResults++;
             }
         }
     }
